During a battle the speed can be changed only through whatever on-screen control sets it. The page's per-frame input handling reads Escape and mouse clicks, but no key changes the speed. Players who want to switch quickly between normal and double speed have to find the button every time.

Add a keyboard shortcut that is read only while a battle is on screen and still running. Each press should step the speed 1x → 2x → 1x. If the speed was set elsewhere to a value that is not one of these steps, the shortcut should move it to the next larger step, or back to 1x when it is above every step.

The speed is held in the private `fBattleSpeed` property. Its setter stores the value in `fAttachVal`, writes it to the global `Time.timeScale` and updates `AttachTxt` to read "x" plus the value. Any change of speed should go through this setter, so the timescale and the label cannot drift apart.

`Update` already has a natural home for a battle-only input. It returns early when `isFocusedMain` is false, so popups block it. It then handles Escape for each UI type and the relic-skip click. After that, a block runs only when `GC.eDungeonUIType` is `eBattle` and `goUIBattle` is active. That block returns first if `MWUnit` is dead, and only then runs hero spawning, the mana refresh and auto attack. A speed key read after that dead check inherits all of these conditions. It ignores presses when another page has focus, outside battle, when the battle UI is hidden, and once the fight is effectively over. Changing the timescale during the end-of-battle sequence seems undesirable, so reading the key after the dead check is the right spot.

I put the stepping logic in its own private method, called from `Update`, rather than writing a loop inline. That keeps `Update` readable, and an on-screen control could later call the same method. I considered a plain toggle between 1 and 2. However, `fBattleSpeed` can probably be set by other code in the class to values I cannot enumerate. A strict toggle would then behave oddly: "if it is 1 go to 2, else go to 1" turns 1.5 into 1, which feels like a step backwards. Instead I keep an ascending array of steps and choose the first step strictly larger than the current speed. If none is larger, the speed wraps to the first entry. The default before the loop is the first entry, so the wrap needs no separate branch. The array must stay in ascending order, and I say so in its comment.

Working the examples through the new method with steps {1, 2}: from 1, the first step greater than 1 is 2, so the speed becomes 2 and the label reads "x2". From 2, no step is greater, so it wraps to 1 and the label reads "x1". From 1.5, set elsewhere, the next step is 2. From 3, nothing is greater, so it goes to 1. Under the present code, none of these presses does anything at all.

For the key I use Tab rather than Space. Unity's default input setup maps Space as an alternate Submit button. Space could therefore also press whichever UI button the event system has selected, and a speed change would trigger a stray click. Tab has no such default role. I keep the key in a `const KeyCode` field next to the step array, so both choices live in one place at the top of the class.

Both new fields are private, and the new method is private as well. No name that other files use changes. `RefreshTopBar`, `RefreshTopMWHP`, `isFocusedMain` and the pooled-item getters are untouched. `SetDay` and everything else that other parts of `pageDefence` call also keep their behaviour. The Escape switch is unchanged, so Escape in battle still opens the option menu.

Time is the one global affected, and it is already affected today. The setter sets `Time.timeScale`, and the spawn timer in `Update` accumulates scaled `Time.deltaTime`. Stepping to 2x therefore also doubles the real-time rate of hero spawns. The existing comment on the spawn timer already says the battle speed changes the spawn rate. The shortcut makes that easier to reach but does not change the rule. Whatever code ends a battle presumably resets the speed, and the shortcut neither helps nor hinders that.

A few comments become incomplete. The doc comment on `Update` lists what happens during a visible battle, so it should also name the speed shortcut. The comment above the `MWUnit` dead check says spawning, mana and auto attack stop once the unit is dead, and the shortcut now stops with them. The doc comment on `fBattleSpeed` should mention that the shortcut assigns it, so a reader tracing who writes `Time.timeScale` finds this path.

For tests, the selection rule is the part worth pinning. The inputs 1 → 2, 2 → 1, 1.5 → 2 and 3 → 1 cover the plain step, the wrap, an off-grid value below the top step and a value above every step. Each case should also check that `Time.timeScale` and the label follow, since that is the setter's contract. An input-level test should confirm that the key does nothing while `isFocusedMain` is false or when the UI type is not `eBattle`. The existing focus tests suggest the page can be driven that way.

I add no sound on a speed change. Any sound name would be a guess at assets I have not checked, and the label already changes immediately as feedback.

@@ -6,6 +6,13 @@
 
 public partial class pageDefence : UIMgr
 {
+    // Speeds the battle speed shortcut steps through. The entries must be in ascending order;
+    // after the last one the shortcut wraps back to the first.
+    private static readonly float[] arrBattleSpeedStep = new float[] { 1f, 2f };
+    // Key that moves a running battle to the next entry of arrBattleSpeedStep. Space is avoided
+    // because it can also act as a submit key for the selected UI button.
+    private const KeyCode keyBattleSpeed = KeyCode.Tab;
+
     /// <summary>
     /// Hands out a dealer action card from listDarkDealerActionCard, reusing a hidden one before
     /// making a new one. The list must already hold at least one card, because index 0 is the clone
@@ -367,7 +374,8 @@
     /// <summary>
     /// Assigning a value also changes the global Time.timeScale and the speed label. Setting 2
     /// makes Time.deltaTime twice as large per real second, which also speeds up the hero spawn
-    /// timer in Update. The label then reads "x2".
+    /// timer in Update. The label then reads "x2". The keyboard shortcut read in Update assigns
+    /// it too, through CycleBattleSpeed.
     /// </summary>
     private float fBattleSpeed
     {
@@ -660,7 +668,8 @@
     /// <summary>
     /// Work each frame. All of it stops while another page has focus. After that it handles Escape
     /// according to the current UI type and lets a click skip the relic animation. During a visible
-    /// battle it also spawns queued heroes, refreshes mana and fires auto attack.
+    /// battle it also reads the battle speed shortcut, spawns queued heroes, refreshes mana and
+    /// fires auto attack.
     /// </summary>
     protected override void Update()
     {
@@ -743,11 +752,17 @@
 
         if (GC.eDungeonUIType.Equals(CC.UIActionType.eBattle) && goUIBattle.activeSelf)
         {
-            // Once that unit is dead, hero spawning, the mana refresh and auto attack all stop.
+            // Once that unit is dead, the speed shortcut, hero spawning, the mana refresh and auto
+            // attack all stop.
             if(MWUnit != null && MWUnit.isDead)
             {
                 return;
             }
+
+            // One press moves the battle to the next speed step. Because it is read here, it is
+            // ignored outside battle, while the battle UI is hidden and while a popup has focus.
+            if (Input.GetKeyDown(keyBattleSpeed))
+                CycleBattleSpeed();
 
             if (nCreateHeroListIdx < listTempCreateHero.Count)
             {
@@ -787,6 +802,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves fBattleSpeed to the first entry of arrBattleSpeedStep that is larger than the current
+    /// speed. When no entry is larger, the speed wraps to the first entry. A speed set elsewhere
+    /// that is not one of the steps therefore goes to the next larger step, for example 1.5 to 2,
+    /// and a speed above every step goes back to the first.
+    /// </summary>
+    private void CycleBattleSpeed()
+    {
+        float fNext = arrBattleSpeedStep[0];
+        for (int i = 0; i < arrBattleSpeedStep.Length; i++)
+        {
+            if (arrBattleSpeedStep[i] > fBattleSpeed)
+            {
+                fNext = arrBattleSpeedStep[i];
+                break;
+            }
+        }
+
+        // The setter applies Time.timeScale and refreshes the speed label.
+        fBattleSpeed = fNext;
+    }
+
     // ++++++++ 갱신함수
 
     public void RefreshTopMWHP()
